The alert window lets callers set AlertMessage and AlertIcon, but doing so after construction changes nothing on screen. The dialog keeps the text and image it was built with, while the properties report the new values. A window built without arguments therefore cannot be given a message or icon at all through these properties. Setting either one should update what the user sees, both before the dialog opens and while it is open. If the image for a newly set icon is unavailable, the information image should appear, not the previous icon. Windows built with header, text and image should look as they do today.

The two properties promise more than they do. The setter of AlertMessage stores the value in alertText and stops there, and the setter of AlertIcon does the same with alertImage. The text block and the image are written only during construction: the three-argument constructor assigns both fields, switches on alertImage to choose a BitmapImage, sets imageAlert.Source and finally copies alertText into textBlockAlertText. Nothing connects a later assignment to the screen, and the comments on the properties say so openly.

Two inputs make this concrete. Take a window built with the text "Price is stale" and AlertImages.Error, on which AlertMessage is then set to "Amount is too large". Today the getter returns "Amount is too large" while the user still reads "Price is stale"; with the new setter both agree. Or take a window from the parameterless constructor with AlertIcon set to AlertImages.Error. Today it keeps the information icon, although AlertIcon answers Error; afterwards the image for Error appears, provided its resource exists.

I want one path for each value, so the setters do the displaying and the constructor goes through them. For the text that is one extra line in the setter. For the image, the existing switch becomes the body of a private method, ApplyAlertImage, which the AlertIcon setter calls. The switch already reads the field and not the constructor argument, so it works unchanged as long as the field is assigned before the call. The constructor then shrinks to the header and two property assignments.

The alternative would be to refresh text and image once, just before the dialog is shown. That would cover a window prepared in advance, but a change made while the modal dialog is open would still be lost, and the getter and the screen could disagree in between. Turning the properties into dependency properties with bindings would also work, but it would mean reworking the layout for two values that plain setters handle well.

The image lookup has one trap once it can run more than once. The as cast gives null when a resource is missing or is no BitmapImage, and the present code then leaves the source alone. In the constructor that is harmless, because what stays is the information icon from Initialize. On a later assignment, what stays could be the error image, shown for a value that is not an error. So when the lookup yields null, the method asks for the information image before it assigns anything. If that one is missing too, the source is left as it is, which matches the present outcome in the constructor.

For existing callers the usual route is the three-argument constructor, with values such as AlertImages.Error or AlertImages.Info, often followed by ShowValidationError. They get the same header, text and image, because the same assignments happen, only by way of the setters. The difference is noticeable only to code that assigns one of the properties afterwards: that value now reaches the screen, which is the purpose of the change. I still have to check whether any caller does this and relies on the old silence, though that is unlikely.

There is a threading consequence as well. Until now the setters touched only plain fields, so any thread could use them. Now they write to interface elements, and WPF throws InvalidOperationException when that happens from a thread that does not own them. I state this in the property comments and do not marshal the call silently, since that would make the moment of the update hard to predict. The comment on the parameterless constructor also has to change, because the three-argument constructor is no longer the only writer of the text.

Tests should run on an STA thread with the application resources loaded. They should pin down that setting AlertMessage changes textBlockAlertText.Text on windows from both constructors, and that setting AlertIcon changes imageAlert.Source. A further case should start from the error image, switch to a value whose resource has been removed, and expect the information image. A last one should confirm that the three-argument constructor still shows the text and image it was given.

@@ -32,8 +32,8 @@
 
         #region Ctor
         /// <summary>
-        /// Leaves the text block as the layout defines it; only the three-argument constructor
-        /// writes alertText into it.
+        /// Leaves the text block as the layout defines it and the information icon in place until
+        /// AlertMessage or AlertIcon is set.
         /// </summary>
         public FXIAlertWindow()
         {
@@ -45,9 +45,19 @@
             Initialize();
 
             this.Header = HeaderText;
-            alertText = AlertText;
-            alertImage = AlertImage;
-
+            AlertMessage = AlertText;
+            AlertIcon = AlertImage;
+        }
+        #endregion
+
+        #region Alert Image
+
+        /// <summary>
+        /// Shows the image that belongs to alertImage. Runs each time AlertIcon is set, so the
+        /// image on display may be that of an earlier value.
+        /// </summary>
+        private void ApplyAlertImage()
+        {
             BitmapImage icon = null;
 
             // Any value not listed below falls back to the information image.
@@ -70,14 +80,17 @@
                     break;
             }
 
-            // The as cast yields null for a missing or non-BitmapImage resource, and then the
-            // information icon set by Initialize stays.
+            // The as cast yields null for a missing or non-BitmapImage resource. The information
+            // image then stands in, so that the image of an earlier value does not stay.
+            if (icon == null)
+            {
+                icon = Application.Current.Resources["imageInformation"] as BitmapImage;
+            }
+
             if (icon != null)
             {
                 imageAlert.Source = icon;
             }
-
-            textBlockAlertText.Text = alertText;
         }
         #endregion
 
@@ -198,22 +211,31 @@
         #region Properties
 
         /// <summary>
-        /// Setting it changes only the stored string; the visible text block is filled once, in the
-        /// three-argument constructor.
+        /// Setting it also replaces the visible text, before or while the dialog is shown. It must
+        /// be set on the thread that owns the window.
         /// </summary>
         public string AlertMessage
         {
             get { return alertText; }
-            set { alertText = value; }
-        }
-
-        /// <summary>
-        /// As with AlertMessage, setting this does not change the displayed image.
+            set
+            {
+                alertText = value;
+                textBlockAlertText.Text = alertText;
+            }
+        }
+
+        /// <summary>
+        /// As with AlertMessage, setting this also changes the displayed image and must happen on
+        /// the thread that owns the window.
         /// </summary>
         public AlertImages AlertIcon
         {
             get { return alertImage; }
-            set { alertImage = value; }
+            set
+            {
+                alertImage = value;
+                ApplyAlertImage();
+            }
         }
 
         #endregion
